Adding a single tag to a tag set is done under a lock, but several other operations ignore it: clearing the set, assigning its XML text, loading it through the serializer, comparing or merging with another set, and reading its length, emptiness or an item by index. A thread that looks at the set while another replaces its content can find it empty or half filled, and an add that races with a clear can leave the lookup and saved tags disagreeing. Make these operations safe together, without risking deadlock between two sets. Single-threaded results must stay the same.

The class keeps two lists that must agree: tagsList, which answers lookups, and serializableTagsList, which the serializer reads and writes. AddTag(StaticString) treats them as one unit. It locks tagsList, then serializableTagsList, and updates both before letting go. That only protects anything if everyone else who touches the lists takes the same lock, and here many members do not.

Clear is the plainest case. It empties tagsList and then serializableTagsList with no lock at all. Take an empty set where one thread adds "red". It inserts into tagsList, searches serializableTagsList and gets the complement of 0. If another thread runs Clear at that moment, both lists are emptied, and then the first thread inserts "red" at position 0 of the serializable list. The set no longer finds "red", yet it would save it. If the insertion point had been greater than 0, the Insert would throw instead, because the list has shrunk underneath it. With Clear under the same lock, it runs either wholly before the add or wholly after it, and both lists end up with "red" or both without.

The setter of XmlSerializableTags has a wider window. It calls Clear and then ParseTags, which puts the new tags in afterwards. Suppose the set holds "blue,red" and is assigned "green,red". The tag "red" belongs to the old value and to the new one, but a lookup landing between the two calls gets false under the present lines. Locking Clear alone does not help, because the gap lies between the calls. So I hold the lock around the whole body of the setter. C# locks are reentrant, so Clear and the adds inside can take it again on the same thread.

SerializeElements has the same shape in Read mode. It assigns the deserialized list to serializableTagsList, clears tagsList, and inserts the loaded tags one at a time. A reader in the middle of that loop sees however many have arrived. Loading "blue" and "red" can therefore be observed as nothing, then one tag, then both. Under the lock, a locked reader sees the old content or the full loaded content.

That method also shows why the inner lock in AddTag is a poor one. The lock object is the list held in the serializableTagsList field, and a load replaces that field. Two threads can then each hold a lock on "the" serializable list while holding different objects. I could lock both lists everywhere in the documented order, but the second lock buys nothing once tagsList guards every access, and its identity is not stable. I prefer one rule: the lock on tagsList covers both lists. The field is private, so no outside code can be relying on its lock.

For SerializeElements I have to choose between holding the lock across the serializer call and handing the serializer a copy. A copy would keep foreign code out of the locked region, but the serializer would then receive a different list object from the one it gets today, and I do not want to guess whether it cares about identity. Holding the lock passes the same list, the same element name "TagsList" and the same item name "Tag", so the stored form is untouched. The cost is that other threads wait while this one list is read or written, which is probably short.

The members that take another Tags need more care. Contains(Tags) reads the argument's Count once and then indexes its Data while searching its own list, with neither list locked. If the argument shrinks during the loop, the index can run past the live tags, and a concurrent insert can shift items so that one is tested twice and another is missed. AddTag(Tags) walks the other set in the same unguarded way, except that it reads Count again on every pass.

The obvious remedy, nesting the two instances' locks, is a trap. If one thread evaluates a.Contains(b) while another evaluates b.Contains(a), each takes its own lock first and waits for the other forever. Imposing a global order on instances would need an identifier that every set carries. Instead I copy the argument's tags into an array under its lock, release that, and only then work on this set. No thread holds the locks of two sets at once through these members, so that deadlock cannot arise.

The copy costs an array allocation per call, which matters somewhat if Contains(Tags) runs very often. I accept it because the alternative of fetching each item under a brief lock avoids the array but brings back the shifted index problem. With the copy, the answer of Contains(Tags) is exact for one moment of the argument and one moment of this set, even though those moments differ slightly.

Ordinary results do not move. If the argument holds "blue" and this set holds "blue" and "red", the present loop finds it and returns true, and so does the search over the copy. An argument with "green" gives false in both. An empty argument gives a zero-length array, the loop never runs, and the result is still true. A null argument still fails with a NullReferenceException, since the first thing done is a call on it.

Merging a set into itself deserves a word. Today the loop compares j against a Count that its own adds may be raising, so if BinaryInsert keeps repeated values, which I still have to check, the loop chases its own tail. With the copy the number of passes is fixed before the first add. The merge otherwise still adds each tag in order through AddTag(StaticString), and each add is locked by itself, so a concurrent reader may see part of a merge, but never inconsistent lists.

The small readers must join in as well. Length and IsNullOrEmpty read Count directly, so without the lock they could still report 0 in the middle of the setter, even with the setter itself locked. The indexer reads Data, which an insert may be shifting. All three take the lock for the single read. This does not make a loop over Length and the indexer atomic, because the lock is released between calls. The indexer also gains no new range check, so it behaves as before for any index on one thread.

I leave one neighbouring matter alone: a loaded list is still taken in the order in which it arrives, and the lookup list is rebuilt from it by the same inserts. That concerns the content of saved data rather than threads.

A test should first pin the single-threaded behaviour: assigning text, clearing, comparing with an empty set, merging, and a serializer round trip. Then one thread should alternate between assigning "blue,red" and "green,red" while another asks for "red" and reads Length, expecting always true and always 2. A second test should run a.Contains(b) against b.Contains(a), mixed with merges of small sets, under a time limit, so that a return to nested locks shows up as a hang. A third can race adds with Clear and, once the threads stop, check that the saved list and the lookups name the same tags.

@@ -59,13 +59,13 @@
 
         #endregion
         #region Properties
-        public bool IsNullOrEmpty { get { return tagsList.Count == 0; } }
+        public bool IsNullOrEmpty { get { lock (this.tagsList) return tagsList.Count == 0; } }
         /// <summary>
         /// Returns the length in terms of item in the list
         /// </summary>
         public int Length
         {
-            get { return tagsList.Count; }
+            get { lock (this.tagsList) return tagsList.Count; }
         }
         /// <summary>
         /// Gets or sets the xml serializable tags.
@@ -83,9 +83,14 @@
             {
                 // Clears first, so assigning replaces the tags instead of adding to them; a null
                 // or empty value leaves the set empty.
-                Clear();
-                if (!string.IsNullOrEmpty(value))
-                    ParseTags(value);
+                // The lock spans both steps, so no other thread sees the set between the clear
+                // and the last added tag.
+                lock (this.tagsList)
+                {
+                    Clear();
+                    if (!string.IsNullOrEmpty(value))
+                        ParseTags(value);
+                }
             }
         }
 
@@ -94,7 +99,7 @@
         #region Indexers
         public StaticString this[int index]
         {
-            get { return tagsList.Data[index]; }
+            get { lock (this.tagsList) return tagsList.Data[index]; }
         }
 
         #endregion
@@ -129,8 +134,10 @@
         /// </summary>
         public void AddTag(Tags tags)
         {
-            for (int j = 0; j < tags.tagsList.Count; j++)
-                AddTag(tags.tagsList.Data[j]);
+            // Works on a copy, so the other set's lock is released before this set's is taken.
+            StaticString[] addedTags = tags.CopyTags();
+            for (int j = 0; j < addedTags.Length; j++)
+                AddTag(addedTags[j]);
         }
         public void AddTag(string tag)
         {
@@ -142,22 +149,20 @@
         }
         public void AddTag(StaticString tag)
         {
-            // Locks tagsList and then serializableTagsList; any other code that takes both locks
-            // must take them in this order.
-            lock (this.tagsList)
-            {
-                lock (this.serializableTagsList)
-                {
-                    this.tagsList.BinaryInsert(tag);
-                    int listIndex = this.serializableTagsList.BinarySearch(tag);
-                    // Update the serializable equivalent in sync.
-                    if (listIndex < 0)
-                    {
-                        // A negative BinarySearch result is the complement of the insertion point;
-                        // for example -3 gives 2, which keeps the copy sorted.
-                        listIndex = ~listIndex;
-                        this.serializableTagsList.Insert(listIndex, tag);
-                    }
+            // The lock on tagsList guards both lists; serializableTagsList is never locked itself,
+            // because loading replaces it. Never take the lock of another Tags while holding this
+            // one: use CopyTags on the other set first.
+            lock (this.tagsList)
+            {
+                this.tagsList.BinaryInsert(tag);
+                int listIndex = this.serializableTagsList.BinarySearch(tag);
+                // Update the serializable equivalent in sync.
+                if (listIndex < 0)
+                {
+                    // A negative BinarySearch result is the complement of the insertion point;
+                    // for example -3 gives 2, which keeps the copy sorted.
+                    listIndex = ~listIndex;
+                    this.serializableTagsList.Insert(listIndex, tag);
                 }
             }
         }
@@ -167,8 +172,11 @@
         /// </summary>
         public void Clear()
         {
-            this.tagsList.Clear();
-            this.serializableTagsList.Clear();
+            lock (this.tagsList)
+            {
+                this.tagsList.Clear();
+                this.serializableTagsList.Clear();
+            }
         }
         public bool Contains(StaticString tag)
         {
@@ -192,12 +200,16 @@
         /// </summary>
         public bool Contains(Tags tag)
         {
-            int count = tag.tagsList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int index = this.tagsList.BinarySearch(tag.tagsList.Data[i]);
-                if (index < 0)
-                    return false;
+            // Copied first, so that the locks of the two sets are never held together.
+            StaticString[] wantedTags = tag.CopyTags();
+            lock (this.tagsList)
+            {
+                for (int i = 0; i < wantedTags.Length; i++)
+                {
+                    int index = this.tagsList.BinarySearch(wantedTags[i]);
+                    if (index < 0)
+                        return false;
+                }
             }
             return true;
         }
@@ -298,20 +310,39 @@
 
         void ISerializable.SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
         {
-            // In Read mode this replaces serializableTagsList with the deserialized list; in other
-            // modes it writes the current list.
-            serializableTagsList = serializer.SerializeElement<StaticString>("TagsList", serializableTagsList, "Tag");
-            if (serializer.Mode == Serializer.SerializationMode.Read)
-            {
-                // Rebuilds the lookup list from the list just read, so that Contains and the
-                // indexer match the loaded data.
-                tagsList.Clear();
-                for (int i = 0; i < serializableTagsList.Count; i++)
-                    tagsList.BinaryInsert(serializableTagsList[i]);
+            // Held for the whole method, so that other threads see either the old tags or all of
+            // the loaded ones, and the list does not change while it is written.
+            lock (this.tagsList)
+            {
+                // In Read mode this replaces serializableTagsList with the deserialized list; in
+                // other modes it writes the current list.
+                serializableTagsList = serializer.SerializeElement<StaticString>("TagsList", serializableTagsList, "Tag");
+                if (serializer.Mode == Serializer.SerializationMode.Read)
+                {
+                    // Rebuilds the lookup list from the list just read, so that Contains and the
+                    // indexer match the loaded data.
+                    tagsList.Clear();
+                    for (int i = 0; i < serializableTagsList.Count; i++)
+                        tagsList.BinaryInsert(serializableTagsList[i]);
+                }
             }
         }
         #endregion
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the lookup tags as they are at one moment, copied under the tagsList lock.
+        /// </summary>
+        private StaticString[] CopyTags()
+        {
+            lock (this.tagsList)
+            {
+                StaticString[] copy = new StaticString[this.tagsList.Count];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = this.tagsList.Data[i];
+                return copy;
+            }
+        }
 
         /// <summary>
         /// Adds the tag_ non serializable.
